After a record is saved, changed or deleted, the grid reloads and loses the user's place: the selection no longer follows the record just worked on. In a long year's list that means scrolling back each time. It is also risky, because delete acts on whatever row is selected, and after a change the panel still shows the old record's values. After registering, the new row should be selected and in view; after a change, the changed row; after a delete, the next row, or the previous one when the last was deleted.

All three handlers end in the same way: they run their statement, show a message and call FillData. FillData assigns a fresh DataTable to grdData.DataSource, and nothing after that assignment or after the three calls says which row should be selected. A DataGridView that gets a new source builds its rows anew, so any selection held before the reload is gone, and by default the control normally ends up on the first row.

That is more than a nuisance. After a change the panel keeps its values, as the comment in btnModify_Click says, so the user sees one record in the panel while the grid has probably moved to another. btnDelete_Click takes its key from grdData.SelectedRows[0], so the next click there hits whichever row the reload left selected. Modify presumably picks its target from the selection in the same way, in which case a second click would write the panel's values into the wrong record.

Take a grid with rows whose U values are 11, 12 and 13, in that order. The user changes 13. Under the present lines the grid reloads and most likely sits on 11, while the panel still shows the values of 13. Under the new lines SelectRowByKey(13) runs straight after FillData, finds the row whose U is 13, and makes it both current and selected. If the user then deletes, the record that goes is the one that was just being worked on.

For delete the record itself is gone, so I need a substitute. With the same three rows, deleting 12 leads to 13, and deleting 13 leads to 12, the row above it. Deleting the only row leaves nothing to select, and GetNeighbourKey returns null for that. The key has to be read before the delete runs, while the row still has neighbours on screen, so I take it right next to the line that builds the delete condition.

Remembering the row index instead of the key would be shorter, but it breaks as soon as the user has sorted the grid by a column. The reload brings a new table, whose order is whatever the query returns, so index 5 before and index 5 after can be different people. The U value identifies the record whatever the order, and it stays bound in the grid because delete already depends on it.

Registration is different, because the handler never learns the U of the row it inserts. I do not want to assume that the highest U is the newest one, since nothing here proves how that value is assigned. CODE, PNAME and PID together should be enough: the handler probably refuses a combination already in the grid, so only one row ought to match after the reload. The search must run before ClearPannel, since that call empties the name and ID boxes I compare with. I strip commas from the ID as a precaution, so that the comparison uses plain digits.

I considered putting the restoration inside FillData, so that every reload would keep the selection. FillData is probably also used when the year changes, and there the old record has no place in the new list. The three handlers also want three different things: a new row, the same row, and a neighbour. Keeping FillData as a plain reload and letting each handler state its target is clearer, and a comment at the binding line tells the next reader why that step is needed.

Selecting a row takes some care. Setting Selected alone highlights it but does not scroll to it, and the keyboard position stays elsewhere. Setting CurrentCell does both, but a hidden cell cannot be current, so the U column is no use for that. I use the YEAR cell, which FillData lays out as a visible column. ClearSelection comes first so that no earlier row stays selected beside the new one. Setting CurrentCell does not raise a cell click, so the panel is not refilled behind the user's back, and btnNew_Click still moves focus to txtName at the end.

If no row matches, for instance because the database returns a name in a slightly different form, the helpers do nothing and the grid stays where the reload put it, which is today's result. If the reload itself fails, the grid keeps its old data, as the comment above the binding says, and the search simply runs over the old rows. One thing I leave alone: after a delete the panel still shows the deleted person's values, although a neighbour is now selected. The handler does not touch the panel today either.

A test should pin down the selected U after each action: the changed key after a change, the next key after a delete in the middle, the previous key after deleting the last row, and an empty grid without an error after deleting the only one. It should also sort the grid by name before a delete, to prove that the key decides and not the position. For registration it should check that the selected row carries the new CODE, PNAME and PID, and that the name and ID boxes are empty afterwards.

@@ -178,6 +178,8 @@
                 // sees the new row. ClearPannel leaves the category and amount in place for the
                 // next entry.
                 FillData();
+                // Needs the name and ID boxes, so it runs before they are cleared.
+                SelectRowByEntry(txtCode.Text, txtName.Text, txtId.Text.Replace(",", ""));
                 ClearPannel();
                 txtName.Focus();
             }
@@ -267,8 +269,10 @@
 
                 this.InformationMessage("선택된 데이터가 수정처리 완료되었습니다.");
 
-                // Unlike btnNew_Click, the panel keeps its values after the reload.
+                // Unlike btnNew_Click, the panel keeps its values after the reload, so the same
+                // record is selected again to keep the grid and the panel together.
                 FillData();
+                SelectRowByKey(U);
             }
             catch (Exception ex)
             {
@@ -293,6 +297,9 @@
                 ArrayList a = new ArrayList();
                 a.Add(new DictionaryEntry("U", Convert.ToInt32(grdData.SelectedRows[0].Cells["U"].Value.ToString())));
 
+                // Read before the delete, while the row still has its neighbours in the grid.
+                int? intNeighbour = GetNeighbourKey(grdData.SelectedRows[0]);
+
                 string sql = SQLStringBuilder.GetDeleteClause(strQuery, a);
 
                 int intReturn = DataAccess.Execute(sql, this.Name, "삭제");
@@ -300,6 +307,7 @@
                 this.InformationMessage("선택된 데이터가 정상삭제되었습니다..");
 
                 FillData();
+                if (intNeighbour.HasValue) SelectRowByKey(intNeighbour.Value);
 
             }
 
@@ -328,6 +336,64 @@
         #endregion
 
         #region 함수
+        /// <summary>
+        /// Makes the row current, which also scrolls it into view, and the only selected one.
+        /// </summary>
+        private void SelectRow(DataGridViewRow row)
+        {
+            grdData.ClearSelection();
+            // A hidden cell cannot be current, so the visible YEAR cell is used rather than U.
+            grdData.CurrentCell = row.Cells["YEAR"];
+            row.Selected = true;
+        }
+
+        /// <summary>
+        /// Selects the row with the given U value; without a match the selection is left alone.
+        /// </summary>
+        private void SelectRowByKey(int U)
+        {
+            foreach (DataGridViewRow row in grdData.Rows)
+            {
+                if (row.IsNewRow) continue;
+
+                if (Convert.ToInt32(row.Cells["U"].Value.ToString()) == U)
+                {
+                    SelectRow(row);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Selects a row by CODE, PNAME and PID, for a new record whose U value is not known.
+        /// </summary>
+        private void SelectRowByEntry(string code, string name, string id)
+        {
+            foreach (DataGridViewRow row in grdData.Rows)
+            {
+                if (row.IsNewRow) continue;
+
+                if (row.Cells["CODE"].Value.ToString() == code && row.Cells["PNAME"].Value.ToString() == name && row.Cells["PID"].Value.ToString() == id)
+                {
+                    SelectRow(row);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the U value of the row below, or of the row above when the given row is the
+        /// last one; null when it is the only row.
+        /// </summary>
+        private int? GetNeighbourKey(DataGridViewRow row)
+        {
+            int intIndex = row.Index + 1;
+            if (intIndex >= grdData.Rows.Count || grdData.Rows[intIndex].IsNewRow) intIndex = row.Index - 1;
+            if (intIndex < 0) return null;
+
+            return Convert.ToInt32(grdData.Rows[intIndex].Cells["U"].Value.ToString());
+        }
+
         /// <summary>
         /// Selects eight columns where YEAR equals comboYear.Text and CASHGUBUN is CASHGUBUNBASIC,
         /// binds the result to the grid, then sets the width, header and display order of each
@@ -359,6 +425,8 @@
                 // reported through DisplayError and the grid keeps its old data.
                 DataTable dt = DataAccess.GetDataSet(sql, this.Name, "검색").Tables[0];
 
+                // Binding a new table drops the selection; the save, update and delete handlers
+                // select their own row again after this method returns.
                 grdData.DataSource = dt;
 
                 // intIndex++ gives the display order YEAR 0, PID 1, PNAME 2, MONEY 3, CODE 4 and
